The Panes drop-down hands the 32x32 Panes picture to the small-image slot unchanged. Wherever the item appears at small size, such as a collapsed ribbon group, a toolbar or a menu, it gets an image twice the size of its neighbours. The small default image should be a proper 16x16 picture made from the same Panes artwork. The large image and the SVG should stay exactly as they are.

Both fields, `imagePath` and `imagePathLarge`, name the same resource, `Panes_32x32.png`. The doc comment above them says so on purpose. `LoadDefaultImage` loads `imagePath`, tags the result with `BarCollectorBase.DefaultImageTag` and returns it. So the image the bar system treats as the small default is a 32x32 bitmap. The large style chosen in the constructor hides this in an expanded ribbon. But a small slot is still used when the item is shown small, for example when the group collapses or the item sits on a plain toolbar. In those places the Panes glyph comes out oversized next to items that supply real small images.

The obvious alternative is to point `imagePath` at a 16x16 resource. I do not want to depend on such a resource. The file only ever references the 32x32 one. A wrong manifest name would make `ImageUtils.LoadImage` fail, and the item would lose its image altogether. Instead I keep both fields and their values unchanged and derive the small image from the 32x32 resource. I draw it into a 16x16 bitmap with high-quality bicubic interpolation and a high-quality pixel offset, which keeps the downscaled glyph from looking jagged. This needs `System.Drawing.Drawing2D` for the two enums, so I add that import. I also add a `SmallImageSize` constant set to 16, so the target size is stated once.

The scaling goes into a small static helper. If the loaded image is already 16x16, the helper returns it untouched. That way a future switch of `imagePath` to a native small resource keeps working without a second resample. I do not dispose the source bitmap after scaling. `ImageUtils.LoadImage(path, false)` may hand back a shared instance, and disposing it could break the large image or other users. A 32x32 bitmap left to the finalizer is cheap by comparison. `LoadDefaultLargeImage` stays exactly as it is, so the large image keeps its current size and tag. `GetSvgPath` and `GetBarItems` stay the same too.

Here is an example. When `LoadDefaultImage` runs today, `ImageUtils.LoadImage` returns the Panes image at 32 by 32, and the small slot receives a 32 by 32 image tagged as the default. With the change, the helper sees Width 32, which is not equal to 16, creates a 16 by 16 bitmap, draws the source into the rectangle from 0,0 to 16,16, and returns that. The Tag is then set on the new bitmap rather than on the source, so the default-image marker still sits on the image actually returned. If the loader ever yields 16 by 16, the same call returns the loaded object itself, exactly as today.

For failures, a null result from the loader still ends in a NullReferenceException inside `LoadDefaultImage`. The helper now throws it where it reads `source.Width`, instead of at `img.Tag`, so a missing resource fails the same way as before. Two comments become false: the file header's claim that both sizes come from one 32x32 resource, and the field doc comment. I reword both to say that the small image is scaled down from that resource.

A test should pin down the small/large pairing. The default small image of `DiagramCommandPanesBarDropDownItem` should measure 16 by 16 and carry `BarCollectorBase.DefaultImageTag`, and the large image should still measure 32 by 32. The existing check that the drop-down builds two child items is untouched by this work and should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Builds the Panes drop-down, which toggles the shapes panel and the properties panel through two
  * check items. Its constructor switches to a large ribbon button whose menu draws large images
- * with text. Both default image sizes come from one Panes 32x32 resource.
+ * with text. Both default images come from one Panes 32x32 resource; the small one is scaled
+ * down to 16x16 so it matches other small images.
  */
 using DevExpress.Diagram.Core.Localization;
 using DevExpress.Diagram.Core.Native;
@@ -10,12 +11,15 @@
 using DevExpress.XtraBars.Commands.Internal;
 using DevExpress.XtraDiagram.Utils;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 namespace DevExpress.XtraDiagram.Bars {
     public class DiagramCommandPanesBarDropDownItem : DiagramCommandBarSubItem {
         protected override DiagramCommandId CommandId { get { return DiagramCommandId.Panes; } }
         /// <summary>
-        /// Small and large fields share the Panes 32x32 resource.
+        /// Small and large fields share the Panes 32x32 resource; the small image is scaled down
+        /// to SmallImageSize when it is loaded.
         /// </summary>
+        const int SmallImageSize = 16;
         string imagePath = "DevExpress.Diagram.Core.Images.Menu.Panes_32x32.png";
         string imagePathLarge = "DevExpress.Diagram.Core.Images.Menu.Panes_32x32.png";
         public DiagramCommandPanesBarDropDownItem(): base() {
@@ -25,9 +29,21 @@
             MenuDrawMode = DevExpress.XtraBars.MenuDrawMode.LargeImagesText;
         }
         protected override Image LoadDefaultImage() {
-            Image img = ImageUtils.LoadImage(imagePath, false);
+            Image source = ImageUtils.LoadImage(imagePath, false);
+            Image img = ScaleToSmallImage(source);
             img.Tag = BarCollectorBase.DefaultImageTag;
             return img;
+        }
+        static Image ScaleToSmallImage(Image source) {
+            if(source.Width == SmallImageSize && source.Height == SmallImageSize)
+                return source;
+            Bitmap result = new Bitmap(SmallImageSize, SmallImageSize);
+            using(Graphics g = Graphics.FromImage(result)) {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(source, new Rectangle(0, 0, SmallImageSize, SmallImageSize));
+            }
+            return result;
         }
         protected override Image LoadDefaultLargeImage() {
             Image img = ImageUtils.LoadImage(imagePathLarge, false);
